A moving average report row gives a template up to ten tyre names and values in fixed slots, but nothing that sums them up. A reader has to scan the slots to see which tyre came out lowest or highest, and work out the average by hand. Let a template bind directly to the row's lowest and highest tyre, each with its name and value, to the average tyre value, and to a flag saying whether there is anything to summarise. Only named tyres in the ten slots that have a value should count. Existing slots must read as they do now.

The row keeps its tyre data in two parallel internal lists, one of names and one of nullable values, and hands them out through numbered properties so a template never deals with a list. That works for printing each tyre, but the header comment describes the whole content of a row as a timestamp, four cycle figures and the tyre values. Nothing there relates the tyres to each other. Since the lists are internal, a template outside the assembly cannot work out a lowest or highest value from them either; it only gets the slots.

The row is the right place for these figures. It holds both lists, and it already exists to turn them into flat properties. Computing them in whatever builds the rows would mean storing extra settable values that could drift from the lists. The program already keeps the rows in a list of this type on the view model, and new read-only properties leave that untouched. I therefore derive everything on read, as the numbered getters do.

The first decision is which entries count. The two lists are checked separately: the comment on the first value getter says a value without a name is still returned, and a name can exist with no value. For a single slot that is harmless, but a lowest tyre with no name is useless on a report. So an entry counts only when its index is inside both lists and its value is not null. The average follows the same rule, so all the figures describe the same set of tyres.

The second decision is the upper limit. The comment on slot 10 says entries past index 9 are never exposed. If the summary looked further, the report could announce a lowest tyre that appears in none of its slots, which would look like a mistake. I cap the range at ten through a constant, and the slot 10 comment will say that the summary obeys the same limit.

Take names A, B and C with values 7.2, 6.8 and null. Today the first three value slots give 7.2, 6.8 and null, and that is all the template gets. With the change, `LowestTyreName` is B and `LowestTyreVal` is 6.8, `HighestTyreName` is A and `HighestTyreVal` is 7.2, and `AverageTyreVal` is 7, taken over two tyres and not three. Treating the missing value as zero would drag the average down to about 4.67 and make C the lowest, which would be plainly wrong.

As a second case, take eleven named tyres where the first ten values are all 5.0 and the eleventh is 1.0. Slot 10 gives 5.0 and the eleventh entry stays hidden, as it does now. The lowest value is 5.0, not 1.0, and the average is 5.0. This input also shows a tie. Both `OrderBy` and `OrderByDescending` are stable, so the earliest slot wins in each direction and the result does not shift between reads. Here the first tyre is named as both lowest and highest.

When no entry qualifies, the figures need a quiet answer. The existing properties already set the convention: a missing name reads as an empty string and a missing value as null. I keep to it, and `Average` over nullable doubles conveniently returns null for an empty sequence. `HasTyreVals` gives the template something to hide the section with, in the same spirit as the numbered flags. It is false when every value is null, even if there are names.

The value getters read `Count` on the values list without a null test, and their comment warns about setting it first. I leave that behaviour alone, because changing it is a separate matter. The new properties treat either list being unset as having no tyres, so they add no new ordering requirement for whoever fills the row. The comment above the two lists should state this difference, otherwise it would be easy to assume the warning covers the summary too.

A single private helper yields the qualifying slot indexes, and every summary property goes through it. Working with indexes and not values is what lets the name and value of the lowest tyre come from the same entry. Each read filters again and the two extremes also sort, but with ten entries at most that cost is negligible, and it means a list assigned later is reflected at once. The only new import is `System.Linq`.

Tests should pin down the null value in the middle, unequal list lengths both ways, a lower value in the eleventh position, a tie, and rows with empty or unset lists. They should also confirm that a value with no name still comes back from its numbered slot while staying out of the average. One thing still has to be checked: if some exporter builds columns from every public property, the new ones would probably turn up there as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one report row: a timestamp, four nullable cycle figures and up to ten named tyre values.
+ * Holds one report row: a timestamp, four nullable cycle figures and up to ten named tyre values,
+ * plus the lowest, highest and average of those tyre values.
  * The tyre values are exposed as fixed numbered properties, so a report template can bind to slots
  * 1 to 10 without handling lists. Each numbered property indexes into two internal lists that
  * whoever builds the row must set. The HasN flags and names come from the names list, while the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmevo.VBOXTestSuite.PluginBase;
 
 namespace Melmevo.VBOXTestSuite.TxPHTest
@@ -33,6 +35,7 @@
         /// <summary>
         /// The two lists run in parallel: value i belongs to name i. Set the values list before
         /// reading any BridgeStoreTyreValN, because those getters read Count without a null test.
+        /// The lowest, highest and average properties treat an unset list as holding no tyres.
         /// </summary>
         internal List<double?> BridgeStoneTyreVals { get; set; }
         internal List<string> BridgeStoneTyreNames { get; set; }
@@ -50,7 +53,7 @@
         /// <summary>
         /// Value getters check the values list's own count, not the names list. With three names
         /// and two values, Name3 is set while Val3 is null, and a value without a name is still
-        /// returned.
+        /// returned, though it is left out of the lowest, highest and average.
         /// </summary>
         public double? BridgeStoreTyreVal1 => BridgeStoneTyreVals.Count >= 1 ? BridgeStoneTyreVals[0] : new double?();
 
@@ -95,9 +98,56 @@
 
         public string BridgeStoreTyreName10 => HasBridgeStoreTyre10 ? BridgeStoneTyreNames[9] : string.Empty;
         /// <summary>
-        /// Slot 10 is the last one; entries past index 9 in either list are never exposed.
+        /// Slot 10 is the last one; entries past index 9 in either list are never exposed, and the
+        /// lowest, highest and average leave them out as well.
         /// </summary>
         public double? BridgeStoreTyreVal10 => BridgeStoneTyreVals.Count >= 10 ? BridgeStoneTyreVals[9] : new double?();
 
+        private const int TyreSlotCount = 10;
+
+        /// <summary>
+        /// True when at least one named slot holds a value, so there is something to summarise.
+        /// </summary>
+        public bool HasTyreVals => FilledTyreSlots().Any();
+
+        /// <summary>
+        /// Name and value always come from the same slot. On a tie the first slot wins. Without any
+        /// filled slot the name is an empty string and the value is null.
+        /// </summary>
+        public string LowestTyreName => TyreNameAt(LowestTyreSlot);
+        public double? LowestTyreVal => TyreValAt(LowestTyreSlot);
+
+        public string HighestTyreName => TyreNameAt(HighestTyreSlot);
+        public double? HighestTyreVal => TyreValAt(HighestTyreSlot);
+
+        /// <summary>
+        /// Average over the filled slots only; a missing value does not count as zero. Null when no
+        /// slot is filled.
+        /// </summary>
+        public double? AverageTyreVal => FilledTyreSlots().Average(i => BridgeStoneTyreVals[i]);
+
+        private int? LowestTyreSlot =>
+            FilledTyreSlots().OrderBy(i => BridgeStoneTyreVals[i]).Select(i => (int?)i).FirstOrDefault();
+
+        private int? HighestTyreSlot =>
+            FilledTyreSlots().OrderByDescending(i => BridgeStoneTyreVals[i]).Select(i => (int?)i).FirstOrDefault();
+
+        private string TyreNameAt(int? slot) => slot.HasValue ? BridgeStoneTyreNames[slot.Value] : string.Empty;
+        private double? TyreValAt(int? slot) => slot.HasValue ? BridgeStoneTyreVals[slot.Value] : new double?();
+
+        /// <summary>
+        /// Zero-based indexes of the slots that have both a name entry and a value.
+        /// </summary>
+        private IEnumerable<int> FilledTyreSlots()
+        {
+            if (BridgeStoneTyreNames == null || BridgeStoneTyreVals == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var count = Math.Min(TyreSlotCount, Math.Min(BridgeStoneTyreNames.Count, BridgeStoneTyreVals.Count));
+            return Enumerable.Range(0, count).Where(i => BridgeStoneTyreVals[i].HasValue);
+        }
+
     }
 }
